When the score drops, earned stars stay earned, so a penalty can leave the player with a star lit while the score sits below the points that star needs. That looks wrong, and callers have no way to avoid it. A caller should be able to ask, per score change, that a loss stop at the highest star already earned. In that mode target progress must receive only the points really taken, and a score already below that star must not be raised or lowered. Gains, and every existing call, must behave exactly as they do today.

The command adds `deltaCount` to the stored score and clamps the result only at zero. Star indexes are only ever added, and the comment in the scan says outright that a later drop keeps stars already earned. Both rules are sensible alone, but together they allow a score and a star display that disagree. The cause is that the floor for a loss is always zero, whatever the player has already reached.

Take thresholds 100, 200 and 300, a score of 210 and the first two stars recorded. A delta of -50 gives 160 today, the star at 200 stays recorded, and target progress is sent -50. With the new mode the same call finds 200 as the highest earned border, sees that only 10 points can be lost, and shortens the delta to -10. The score becomes 200 and target progress is sent -10.

Taking the star back would also bring the two into line, but it works against the rule stated in the scan, and listeners are told about newly received stars, not lost ones. Raising the floor for everyone is no better, because some penalties may well be meant to cut deep. So this has to be the caller's choice. The context base exposes this command to other code, so I keep `Execute(int deltaCount)` exactly as it can be called now and put the choice in a second overload. An overload is also safer than an optional parameter, since a method with an extra optional parameter no longer converts to a delegate taking a single int.

I shorten the delta before anything else runs, instead of changing the clamp further down. The final dispatch sends `deltaCount` to target progress, so if only the resulting score were held up, the score would lose 10 while the targets lose 50. Adjusting the delta first means the score, the scan and both dispatches all work from the same number, and the lines after it need no special case. The ordinary call still sends the raw delta, even where the zero clamp swallows part of it.

The awkward case is a score that is already under an earned border, left there by an earlier ordinary penalty. With a score of 160 and the star at 200 earned, the room for loss comes out as -40. Using that directly would turn a penalty into a gain of 40, so any room of zero or less yields a delta of 0. The score stays at 160, and the signals still go out, just as they do for an ordinary call with 0.

With no star earned the border is 0, so the mode simply stops at zero. A score of 30 with a delta of -50 is shortened to -30 and ends at 0, and the targets get -30, while the ordinary call also ends at 0 but sends -50. Gains return early and untouched, so earning stars works the same in both modes. I take the largest `numberPoints` among the recorded indexes rather than the last one recorded, because nothing in the scan requires the thresholds to be in ascending order.

The lookup relies on the recorded indexes, not on the success flag, so it should still hold once every star is earned. It also treats `numberPoints` as whole points, which fits how it is compared with an int score, though the type in the library still has to be checked. The header and the comment in the scan need a few words, since the delta sent to targets is no longer always the raw one and a drop below an earned star is now avoidable.

Tests should pin the 210 and -50 case in both modes, including the value sent to target progress. They should also cover a score already below its star, a loss with no stars earned, a loss small enough to fit above the border, and a gain that earns a star in the new mode. One case with thresholds out of order would guard the choice of the highest border.

@@ -3,7 +3,8 @@
  * whose numberPoints the score meets is recorded once in the model's index list. Once every star
  * is recorded, the success flag is set and later calls skip the scan. The new score, whether a
  * star was just earned, the new indexes and the success flag are dispatched, followed by the raw
- * delta for target progress.
+ * delta for target progress. On request a loss is first shortened so that the score stops at the
+ * highest star already earned; target progress then gets the shortened loss instead.
  */
 using System.Collections.Generic;
 using m3core.v3.cmp;
@@ -18,6 +19,14 @@
 
         public void Execute(int deltaCount)
         {
+            Execute(deltaCount, false);
+        }
+
+        // With stopAtEarnedStar set, a loss cannot take the score below the highest earned star.
+        public void Execute(int deltaCount, bool stopAtEarnedStar)
+        {
+            if (stopAtEarnedStar) deltaCount = LimitLossToEarnedStar(deltaCount);
+
             int scores = _gameProgressModel.PlayerScoresCount;
             scores += deltaCount;
             if (scores < 0) scores = 0;
@@ -41,7 +50,8 @@
                     StarBorder star = playerStars[i];
                     // With thresholds 100, 200 and 300, a score of 250 adds indexes 0 and 1 if
                     // absent. Indexes are only added, so a later drop in score keeps stars already
-                    // earned.
+                    // earned. Such a drop can leave the score below their numberPoints, unless
+                    // the caller asks to stop at the highest earned star.
                     if (scores >= star.numberPoints && !playerStarsIndexes.Contains(i))
                     {
                         playerStarsIndexes.Add(i);
@@ -65,5 +75,26 @@
             _playerScoresCountChangedSignal.Dispatch(scores, receivedStars, receivedStarsIndexes, playerStarsSuccess);
             _updateTargetScoresProgressSignal.Dispatch(deltaCount);
         }
+
+        // Gains pass unchanged. A score already below the border yields 0, so that a loss never
+        // raises it.
+        private int LimitLossToEarnedStar(int deltaCount)
+        {
+            if (deltaCount >= 0) return deltaCount;
+
+            List<StarBorder> playerStars = _gameProgressModel.PlayerScoresStars;
+            int border = 0;
+
+            foreach (int index in _gameProgressModel.PlayerScoresStarsIndexes)
+            {
+                int numberPoints = playerStars[index].numberPoints;
+                if (numberPoints > border) border = numberPoints;
+            }
+
+            int maxLoss = _gameProgressModel.PlayerScoresCount - border;
+            if (maxLoss <= 0) return 0;
+
+            return deltaCount < -maxLoss ? -maxLoss : deltaCount;
+        }
     }
 }
